The user form tests leave two everyday paths unchecked. Editing is only tested for the password, so nothing shows that a changed name or prim percentage is stored, or that saving an edit updates the selected user instead of inserting a second one. Rights are only checked through their effect on the logged-in user. Nothing checks that the rights stored for a user match what was ticked, or that selecting a user loads its own rights into the checklist. Cover both paths with tests so that a regression in either one fails the suite.

Today the file has five tests. Ekle_ListelenirVeParolasiylaGirer goes through the main screen, saves a user with a name, password and prim percentage, and then logs in with that password. Duzenle_YeniParolaGecerliEskisiDegil creates a user, selects it with Sec, types a new password and saves. It then checks that the old password finds nobody and the new one finds the same id. KendiYetkisi_HemenYenidenOkunur and Yetkisiz_KullaniciVeYetkiDegistiremez cover rights. The first watches Yetki.ZRaporu for the logged-in user, and the second checks that a user without rights cannot tick one.

Editing is only tested through the password. If the form saved an edited name or prim into a new row instead of updating the selected one, Duzenle would still pass. The lookup by the new password could still return the right id if only the password column was updated in place. No test edits txtAd or txtPrimYuzde on an existing user. I want a test that loads a user with Sec, changes its name and prim, and then checks four things. The password still maps to the same id. The old name is gone from Liste.Kullanici. The new name appears exactly once. Logging in with the password gives the new name in Global.AktifKullanici and the new value in Login.Kullanicim.PrimYuzde. The login part follows the same try/finally pattern as the Ekle test, so the shared login always returns to "1".

In that test I also set txtParola to the user's own password before saving. I do not know for certain whether the form keeps the stored password in the box after Sec, and the Duzenle test always fills it. If the box is blank, the save would be refused as an empty password, and the test would fail for the wrong reason. Filling it keeps the test about name and prim only. For example, create a user named K1 with password P1, select it, type K2 and 7, and save. Today no test looks at that outcome. With the new test, Bilgi.Kullanici for P1 must still give the same id, K1 must be missing from the list, K2 must appear once, and the login must report K2 and 7.

The existing Duzenle test also gets a sharper check at no extra cost. I keep the generated name in a local instead of passing TestBase.Yeni("K") inline. After the password change I assert that Liste.Kullanici holds exactly one user with that name. That pins down the update-not-insert rule on the path the test already walks. None of its existing assertions change.

For rights, nothing reads Liste.Yetki for a user whose rights were ticked, only for a user whose tick was refused. Nothing checks what the checklist shows after a user is selected either. A form that kept the checklist of the logged-in user, or of the row selected before, would pass everything that exists today. A new test creates a user with only "Z Raporu" switched on and then reads Liste.Yetki for that id. "Z Raporu" must be on and "Kullanıcı İşlemleri" must be off. It then opens a fresh form, selects the user, and checks the same two states on clbYetki.

The logged-in user "1" probably has "Kullanıcı İşlemleri", since it can open the form and manage users. That makes the off check meaningful. A checklist that still showed the admin's own rights would fail on it. Opening a second form rather than reusing the first is deliberate. The first form has just ticked "Z Raporu" itself, so it could show the tick without ever loading it.

Reading one checklist item is already written out inline in the Yetkisiz test as GetItemChecked over Items.IndexOf. The new test needs the same read twice. I add a small Isaretli helper next to Anahtar that does the reverse of it and use it in both places. The Yetkisiz test keeps exactly the same meaning. It reads the "Z Raporu" item into acik and asserts it is false. The header comment lists the helper chain, so I extend it to mention Isaretli and keep it true.

I considered passing the prim through YeniKullanici as an extra argument. Its trailing params array of rights makes an optional argument awkward, and only one test needs a prim. Setting txtPrimYuzde inside the test, as Ekle does, is simpler. I also considered checking every right in the list for the new user. That would tie the test to the full set of right labels, which this file never names beyond the two it already uses. So I stay with "Z Raporu" and "Kullanıcı İşlemleri", both of which already appear in the file.

There are two edge cases. Liste.Yetki may return a lazy query. I store it once and call Single twice, which works whether it is a list or a query that runs again. The new tests use fresh TestBase.Yeni values for names and passwords. YeniKullanici finds the user by password, and the name checks with Assert.Single rely on the name being unique among users other tests leave behind.

What the tests pin down is this. Editing changes the selected record in place, for name, prim and password alike. Ticked rights are stored per user. Selecting a user shows that user's own stored rights. All existing checks stay as they are, and the login is always returned to "1".

@@ -3,8 +3,8 @@
  * checks the result in the database through Bilgi and Liste and by logging in again. Every test
  * starts by logging in with the password "1". Tests that log in as a new user switch back to "1"
  * in finally, because the login is shared state the next test starts from. The helpers chain: Ac
- * opens the form, YeniKullanici saves a user and returns its id, Sec loads a user for editing, and
- * Anahtar flips one right by its label.
+ * opens the form, YeniKullanici saves a user and returns its id, Sec loads a user for editing,
+ * Anahtar flips one right by its label and Isaretli reads one back from the checklist.
  */
 using Lib;
 using System;
@@ -50,6 +50,11 @@
             f.clbYetki.SetItemChecked(f.clbYetki.Items.IndexOf(yetki), acik);
         }
 
+        static bool Isaretli(frmKullanici f, string yetki)
+        {
+            return f.clbYetki.GetItemChecked(f.clbYetki.Items.IndexOf(yetki));
+        }
+
         static void Sec(frmKullanici f, int id)
         {
             f.gridView1.FocusedRowHandle = TestBase.Satir(f.gridView1, "Id", id);
@@ -88,10 +93,10 @@
         public void Duzenle_YeniParolaGecerliEskisiDegil()
         {
             TestBase.Giris("1");
-            string eski = TestBase.Yeni("P"), yeni = TestBase.Yeni("P");
-            using (var f = Ac())
-            {
-                int id = YeniKullanici(f, TestBase.Yeni("K"), eski);
+            string ad = TestBase.Yeni("K"), eski = TestBase.Yeni("P"), yeni = TestBase.Yeni("P");
+            using (var f = Ac())
+            {
+                int id = YeniKullanici(f, ad, eski);
                 Sec(f, id);
                 f.txtParola.Text = yeni;
                 f.btnKaydet.PerformClick();
@@ -100,7 +105,38 @@
                 // match nobody while the new one maps to the same id.
                 Assert.Null(Bilgi.Kullanici(TestBase.Con(), eski));
                 Assert.Equal(id, Bilgi.Kullanici(TestBase.Con(), yeni).Id);
-            }
+                // Saving an edit must update the selected row, not insert a second user under
+                // the same name.
+                Assert.Single(Liste.Kullanici(TestBase.Con()), k => k.Ad == ad);
+            }
+        }
+
+        [Fact]
+        public void Duzenle_AdVePrimGuncellenir()
+        {
+            TestBase.Giris("1");
+            string eskiAd = TestBase.Yeni("K"), yeniAd = TestBase.Yeni("K"), parola = TestBase.Yeni("P");
+            using (var f = Ac())
+            {
+                int id = YeniKullanici(f, eskiAd, parola);
+                Sec(f, id);
+                f.txtAd.Text = yeniAd;
+                // The password is typed again so the save is not refused for an empty one.
+                f.txtParola.Text = parola;
+                f.txtPrimYuzde.Text = "7";
+                f.btnKaydet.PerformClick();
+
+                Assert.Equal(id, Bilgi.Kullanici(TestBase.Con(), parola).Id);
+                Assert.DoesNotContain(Liste.Kullanici(TestBase.Con()), k => k.Ad == eskiAd);
+                Assert.Single(Liste.Kullanici(TestBase.Con()), k => k.Ad == yeniAd);
+            }
+            try
+            {
+                TestBase.Giris(parola);
+                Assert.Equal(yeniAd, Global.AktifKullanici);
+                Assert.Equal(7, Login.Kullanicim.PrimYuzde);
+            }
+            finally { TestBase.Giris("1"); }
         }
 
         [Fact]
@@ -128,6 +164,27 @@
         }
 
         [Fact]
+        public void Yetkiler_KaydedilirVeSecilinceFormaYuklenir()
+        {
+            TestBase.Giris("1");
+            int id;
+            using (var f = Ac())
+                id = YeniKullanici(f, TestBase.Yeni("K"), TestBase.Yeni("P"), "Z Raporu");
+            // Only the right switched on is stored; the other rights of a new user stay off.
+            var yetkiler = Liste.Yetki(TestBase.Con(), id);
+            Assert.True(yetkiler.Single(y => y.Ad == "Z Raporu").Durum);
+            Assert.False(yetkiler.Single(y => y.Ad == "Kullanıcı İşlemleri").Durum);
+            // A fresh form must show the stored rights of the selected user, not those of the
+            // logged-in user or of the row selected before.
+            using (var f = Ac())
+            {
+                Sec(f, id);
+                Assert.True(Isaretli(f, "Z Raporu"));
+                Assert.False(Isaretli(f, "Kullanıcı İşlemleri"));
+            }
+        }
+
+        [Fact]
         public void BosAdVeyaParola_Reddedilir()
         {
             TestBase.Giris("1");
@@ -164,7 +221,7 @@
                     var mesajlar = TestBase.Cevapla(() =>
                     {
                         Anahtar(f, "Z Raporu", true);
-                        acik = f.clbYetki.GetItemChecked(f.clbYetki.Items.IndexOf("Z Raporu"));
+                        acik = Isaretli(f, "Z Raporu");
                         f.btnYeni.PerformClick();
                         f.txtAd.Text = ad;
                         f.txtParola.Text = TestBase.Yeni("P");
